The left and center panels each carry their own copy of the same rules for signing a control up for timed updates and custom settings. Keep those rules in one place so the two columns cannot drift apart, with placement and behaviour unchanged for callers.

AddLeftPanelControl and AddCenterPanelControl both start with the same two type checks. A control that implements ITimedUpdateControl goes into updateControls, and one that derives from AECustomSettingsBaseUserControl goes to AddCustomSettingsControl. Only the last statement differs: the left column always asks for WidthAdjust.FullWidth, while the center passes on the width it was given. Anyone who adjusts a registration rule has to remember both copies, and missing one would leave a control refreshed in one column but not in the other.

I move the two checks into a private RegisterFlowPanelControl, which each method calls before placing the control. Having the left method call the center one would not work, because they fill different panels. One shared method taking the target panel and a width would also remove the repetition, but it would mix registration with placement, and placement is already a single readable call in each method. The other placement methods probably have registration conditions of their own, so I leave them out; folding them in would first need a check that the conditions really match.

The order has to stay as it is: timed updates first, then custom settings, then AddControl. The checks remain independent, so a control that meets both is still registered in both ways. A plain Control meets neither and is simply placed. Null also fails both type tests and still reaches AddControl, as it does now. Both public signatures stay virtual with the same parameters and the same default width, so device code that passes only a control to the left column, or WidthAdjust.HalfWidth to the center, compiles and behaves as before.

Take a control that implements ITimedUpdateControl but does not derive from the settings base class, added to the center with HalfWidth. Today updateControls gains one entry, AddCustomSettingsControl is not called, and the panel receives HalfWidth; the new code gives the same result. Added to the left, it gains the same single entry and is placed with FullWidth. A test should pin both cases, plus a control that meets both conditions.

@@ -251,16 +251,7 @@
         /// <param name="control">The control<see cref="Control"/>.</param>
         public virtual void AddLeftPanelControl(Control control)
         {
-            if (control is ITimedUpdateControl)
-            {
-                this.updateControls.Add(control as ITimedUpdateControl);
-            }
-
-            if (control is AECustomSettingsBaseUserControl)
-            {
-                this.AddCustomSettingsControl((AECustomSettingsBaseUserControl)control);
-            }
-
+            this.RegisterFlowPanelControl(control);
             // Left-column controls always take full width in the top-down flow.
             this.LeftFlowPanelLayout.AddControl(control, WidthAdjust.FullWidth);
         }
@@ -272,19 +263,27 @@
         /// <param name="widthAdjust">The widthAdjust<see cref="WidthAdjust"/>.</param>
         public virtual void AddCenterPanelControl(Control control, WidthAdjust widthAdjust = WidthAdjust.FullWidth)
         {
-            if (control is ITimedUpdateControl)
-            {
-                this.updateControls.Add(control as ITimedUpdateControl);
-            }
-
-            if (control is AECustomSettingsBaseUserControl)
-            {
-                this.AddCustomSettingsControl((AECustomSettingsBaseUserControl)control);
-            }
-
+            this.RegisterFlowPanelControl(control);
             // widthAdjust defaults to FullWidth and lets callers place narrower controls side by
             // side in the wrapping center flow.
             this.CenterFlowLayoutPanel.AddControl(control, widthAdjust);
+        }
+
+        /// <summary>
+        /// Registers a left or center panel control for timed updates and custom settings.
+        /// </summary>
+        /// <param name="control">The control<see cref="Control"/>.</param>
+        private void RegisterFlowPanelControl(Control control)
+        {
+            if (control is ITimedUpdateControl)
+            {
+                this.updateControls.Add(control as ITimedUpdateControl);
+            }
+
+            if (control is AECustomSettingsBaseUserControl)
+            {
+                this.AddCustomSettingsControl((AECustomSettingsBaseUserControl)control);
+            }
         }
 
         /// <summary>
